The QR scanner settles on one camera when it opens and offers no way to change it. On a phone with several cameras, the first back-facing one may be a poor choice for close codes, and the player is stuck with it.

Tapping the camera picture should move on to the next camera, wrapping around after the last. Scanning should work with whichever camera is running, by reading the middle of the image it really delivers, even when that image is small. Opening the scanner should still start with the first back-facing camera, or the first device if there is none.

Today the choice of camera happens once, in Start. The loop takes the first device whose isFrontFacing is false, creates a WebCamTexture for it and breaks. If no device matches, the block after the loop opens device 0 instead. Nothing in this code opens a different device later, so the player keeps whatever the loop found.

That matters because "first back-facing" says nothing about suitability. A phone may list several back-facing devices, and the first could be one that focuses badly at the distance at which people hold a code. The code cannot judge this from isFrontFacing alone, but the player can see it in the preview. So I want to leave the choice to the player rather than write a smarter rule for the default.

The gesture is a tap on the preview itself. A dedicated button would need a new object in the prefab and another index in r.ObjectList, and I cannot add that from this class. The preview is already held in curUITexture, and the class already attaches MyUIButtonListener to objects to receive clicks, as it does for NotFindGO. I follow the same pattern with a PreviewClick handler.

A listener only hears clicks if the object has a collider, and the preview probably has none, because nothing here treats it as clickable. NGUI's NGUITools.AddWidgetCollider adds a box collider fitted to the widget. It has to be called after the final width and height are set, including the 0.75 adjustment, so I place it just before FindingGO is assigned. The close button and the not-found object are probably drawn above the preview and so win the click by depth, but that still has to be checked on a device.

Opening a camera currently exists as two nearly identical sequences, one for the back-facing case and one for the fallback. A third copy for switching would be hard to keep consistent, so I put the sequence into OpenCamera, which takes an index into WebCamTexture.devices. Start then only decides the index. It begins at 0 and moves to the first back-facing device if there is one, which selects the same device as today in both cases. The message for a device without a camera stays in its else branch.

OpenCamera has to release the running camera before it starts the next, since many phones do not allow two to run at once. StopCamera does this: it stops the texture, detaches it from curUITexture, destroys it and clears CamTexure. Destroying matters now because each tap creates a new WebCamTexture, and stopped ones would otherwise pile up. Close needs the same release, so it calls StopCamera where it now only calls Stop. When no camera was opened, StopCamera does nothing, just as the present null check in Close does nothing.

Switching also exposes a weakness in the sample block. Start computes StartX and StartY from the requested resolution, which is half the preview size, and fixes Width and Height at 300. WebCamTexture treats a requested size as a wish and delivers the nearest one that the device supports. With one camera this may happen to fit, but cameras on the same phone often support different sizes, so a block based on the request cannot be trusted after a switch.

Take the 1284x724 preview as an example, for which 642x362 is requested and the block starts at (171, 31). If the camera delivers 640x480, the present block covers 171 to 471 horizontally and 31 to 331 vertically. Its centre is (321, 181), while the image centre is (320, 240), so it reads 59 pixels away from the middle. Under the new lines the side is 300 and the block starts at (170, 90), which puts its centre exactly at (320, 240).

A smaller camera is worse. If it delivers 352x288, the present block reaches 471 in x and 331 in y, which lies outside the image, so GetPixels cannot return a valid block. The new lines limit the side to the smaller dimension, 288, and start at (32, 0), which stays inside. When the camera delivers exactly the requested 642x362, the new formula gives (171, 31) again, so a device that already fits reads the same pixels as before.

The block is therefore calculated in Update at the moment of reading, from CamTexure.width and CamTexure.height. Calculating it once after Play would not work, because a WebCamTexture reports a small placeholder size until its first frame arrives. For the same reason Update skips the read while the width is below 100. The timer has already been set to 0.5 by then, so the next attempt follows about half a second later, and a switch needs no timer handling of its own.

A few tap cases need an answer. With fewer than two devices there is nothing to switch to, so the tap is ignored and the picture does not restart. While CanScaner is false the not-found prompt is up and waits for its own click, so a stray tap on the preview should not swap the camera behind it. If no camera was opened, CamTexure is null and the tap is ignored too. The next index is taken modulo the current device count, so a device that disappears meanwhile does not push the index out of range.

I leave two things as they are. The choice is not remembered, so each newly created panel starts with the default camera again; a stored preference can come later if it proves useful. The preview widget also keeps its size, so a camera with a different aspect ratio is stretched on screen. That affects only the display, since the block is read from the camera's own pixels.

Other classes are not affected. One panel opens the scanner through Show, and NetworkUpdater passes a text to HandleQRText; neither signature nor their behaviour changes. StartX, StartY, Width and Height have no access modifier, so they are private and can go. isFront stays and is set from the device that OpenCamera starts, which gives the same value as today for both starting cases.

A test would need a fake device list and controllable texture sizes. With the devices back, front, back, it should pin down that index 0 starts, that three taps visit 1, 2 and 0, and that the previous texture is stopped each time. It should also check that one device, or a visible not-found prompt, makes the tap a no-op. For the block, the sizes 642x362, 640x480 and 352x288 should give the starts (171, 31), (170, 90) and (32, 0), and a width below 100 should cause no read at all.

@@ -1,8 +1,9 @@
 /*
  * Runs a camera-based QR scanner pop-up and acts on what it reads. Show creates one instance and
  * calls Open, which hides the current main panel and switches to the scanning state. Start, which
- * Unity runs after that, picks a camera and sets a fixed 300x300 sample block. Update samples that
- * block about every half second and passes it to ShareTool.ReadQRCode, whose callback hands the
+ * Unity runs after that, picks a camera; a tap on the preview switches to the next one. Update
+ * samples a centered block of up to 300x300 about every half second and passes it to
+ * ShareTool.ReadQRCode, whose callback hands the
  * text to HandleQRText for parsing and dispatch through HandleQRInfo. A success closes the panel
  * and shows the main panel again; a failure pauses scanning until the not-found object is clicked.
  */
@@ -18,11 +19,21 @@
     public WebCamTexture CamTexure;
     public GameObject FindingGO;
     public GameObject NotFindGO;
-    int StartX;
-    int StartY;
-    int Width;
-    int Height;
     bool isFront = false;
+
+    /// <summary>
+    /// Longest side, in camera pixels, of the square block that is read for a QR code.
+    /// </summary>
+    private const int MaxBlockSize = 300;
+    /// <summary>
+    /// A WebCamTexture reports a small placeholder size until its first frame arrives, so anything
+    /// narrower than this counts as not ready.
+    /// </summary>
+    private const int MinFrameWidth = 100;
+    /// <summary>
+    /// Index of the opened camera in WebCamTexture.devices; -1 until one is opened.
+    /// </summary>
+    private int curCameraIndex = -1;
 
     private static Action asb = null;
 
@@ -78,6 +89,10 @@
                 curUITexture.height = (int)(curUITexture.width * 0.75f);
             }
 
+            // The collider is fitted to the widget, so it is added once the size is final.
+            NGUITools.AddWidgetCollider(curUITexture.gameObject);
+            curUITexture.gameObject.AddComponent<MyUIButtonListener>().onClick = PreviewClick;
+
             FindingGO = r.ObjectList[3];
             NotFindGO = r.ObjectList[4];
             NotFindGO.AddComponent<MyUIButtonListener>().onClick = NotFindedClick;
@@ -90,47 +105,19 @@
 
         curUITexture.mainTexture = null;
         CamTexure = null;
-        // Half the texture size is requested as the camera resolution, and the sample block is
-        // centered on that size. With 1284x724, x=642 and y=362, so the block starts at (171, 31).
-        int x = curUITexture.width/2;
-        int y = curUITexture.height/2;
-        StartX = x / 2 - 150;
-        StartY = y / 2 - 150;
-        Width = 300;
-        Height = 300;
         if (WebCamTexture.devices.Length > 0)
         {
-            // Prefers the first back-facing device; if there is none, it falls back to device 0
-            // and sets isFront.
+            // Prefers the first back-facing device; if there is none, it falls back to device 0.
+            int index = 0;
             for (int i = 0; i < WebCamTexture.devices.Length; i++)
             {
                 if (!WebCamTexture.devices[i].isFrontFacing)
                 {
-                    CamTexure = new WebCamTexture(WebCamTexture.devices[i].name, x, y);
-                    curUITexture.mainTexture = CamTexure;
-                    CamTexure.anisoLevel = 1;
-                    CamTexure.filterMode = FilterMode.Point;
-                    CamTexure.Play();
-                    isFront = false;
+                    index = i;
                     break;
                 }
             }
-            if (CamTexure == null)
-            {
-                if (WebCamTexture.devices.Length > 0)
-                {
-                    CamTexure = new WebCamTexture(WebCamTexture.devices[0].name, x, y);
-                    curUITexture.mainTexture = CamTexure;
-                    CamTexure.anisoLevel = 1;
-                    CamTexure.filterMode = FilterMode.Point;
-                    CamTexure.Play();
-                    isFront = true;
-                }
-                else
-                {
-                    PopMessageUIItem.Show("没有摄像头！", PopMessageUIItem.PopType.Success);
-                }
-            }
+            OpenCamera(index);
         }
         else
         {
@@ -167,11 +154,17 @@
             // The reset comes before this frame's deltaTime subtraction, so the next read follows
             // roughly 0.5 s later.
             delaytime = 0.5f;
-            if (CamTexure != null)
+            if (CamTexure != null && CamTexure.width >= MinFrameWidth)
             {
-                // Reads only the block at StartX, StartY. The sound plays in the callback before
-                // the text is checked, so it plays on failures too.
-                ShareTool.Instance.ReadQRCode(CamTexure.GetPixels(StartX, StartY, Width, Height), Width, Height, delegate(string text)
+                // Reads only a square in the middle of the delivered image. For example, 640x480
+                // gives a side of 300 starting at (170, 90), and 352x288 a side of 288 starting
+                // at (32, 0).
+                int size = Mathf.Min(MaxBlockSize, Mathf.Min(CamTexure.width, CamTexure.height));
+                int startX = (CamTexure.width - size) / 2;
+                int startY = (CamTexure.height - size) / 2;
+                // The sound plays in the callback before the text is checked, so it plays on
+                // failures too.
+                ShareTool.Instance.ReadQRCode(CamTexure.GetPixels(startX, startY, size, size), size, size, delegate(string text)
                 {
                     SoundManager.instance.PlayEvent("UI_Sound_3", true, 1f);
                     if (HandleQRText(text))
@@ -194,12 +187,58 @@
         base.Close();
         // Stops the camera before the panel is destroyed, then restores the main panel hidden in
         // Open.
-        if (CamTexure != null)
-        {
-            CamTexure.Stop();
-        }
+        StopCamera();
         Destroy(gameObject);
         UICenter.instance.PanelDic[UICenter.instance.CurUIPanel].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts the camera at the given index of WebCamTexture.devices in place of the running one.
+    /// </summary>
+    private void OpenCamera(int index)
+    {
+        StopCamera();
+
+        WebCamDevice device = WebCamTexture.devices[index];
+        // Half the texture size is requested as the camera resolution. The device may deliver
+        // another size, so Update places the sample block by the delivered one.
+        int x = curUITexture.width / 2;
+        int y = curUITexture.height / 2;
+        CamTexure = new WebCamTexture(device.name, x, y);
+        curUITexture.mainTexture = CamTexure;
+        CamTexure.anisoLevel = 1;
+        CamTexure.filterMode = FilterMode.Point;
+        CamTexure.Play();
+        isFront = device.isFrontFacing;
+        curCameraIndex = index;
+    }
+
+    /// <summary>
+    /// Stops and releases the running camera; does nothing if there is none.
+    /// </summary>
+    private void StopCamera()
+    {
+        if (CamTexure != null)
+        {
+            CamTexure.Stop();
+            curUITexture.mainTexture = null;
+            Destroy(CamTexure);
+            CamTexure = null;
+        }
+    }
+
+    /// <summary>
+    /// Switches to the next camera, going back to the first after the last. Ignored while the
+    /// not-found prompt is shown and when there is no other camera.
+    /// </summary>
+    private void PreviewClick(GameObject go)
+    {
+        int count = WebCamTexture.devices.Length;
+        if (!CanScaner || CamTexure == null || count < 2)
+        {
+            return;
+        }
+        OpenCamera((curCameraIndex + 1) % count);
     }
 
     public void NotFindedClick(GameObject go)
